Running an installer or helper program through the shared process helper gives callers very little to work with. Any exit code other than 0 counts as a failure, so an installer that finishes with its standard "reboot required" code is reported as broken. A user declining the administrator prompt looks exactly like a crash. When a program does succeed, its exit code is thrown away. Callers should be able to name extra exit codes that count as success and get the exit code back. A failure should say which program failed, its exit code if it ran, and whether elevation was declined. The message text users see today must not change.

RunProcessAsync builds a ProcessStartInfo with UseShellExecute set and adds the runas verb when requireAdmin is true. It starts the process and, if Process.Start returns a process, awaits WaitForExitAsync. Any ExitCode other than 0 makes it throw a plain Exception with the text "Process exited with code: N". A single catch (Exception ex) then wraps everything in another plain Exception reading "Failed to run process {file name}: {inner message}". The method returns a bare Task. A caller learns one thing: it either worked or it didn't, and the only detail it gets is a string.

That is too little for the launcher's real work. The helper exists to run setup programs, and installers often use exit codes other than 0 for outcomes that are not failures. The best known is 3010, which means the install succeeded but a restart is needed. Today, if an installer such as setup.exe returns 3010, the caller gets an exception with the message "Failed to run process setup.exe: Process exited with code: 3010". The launcher would then report a failed install that actually worked. No caller can avoid this, because the check `process.ExitCode != 0` is fixed inside the method.

The second gap is the declined elevation prompt. The existing comment in the catch block openly says a refused prompt is wrapped like any other failure. In that case Process.Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. A caller could dig into InnerException, cast it and compare the number itself. That is clumsy, and it would be repeated at every call site. The installation flow probably wants to treat "the user said no" like a cancellation rather than an error, since a cancelled-installation message already sits in Constants. The helper should make that case plain.

Third, the exit code of a successful run is lost. If 3010 is accepted, the caller still needs to know it happened so it can suggest a restart.

My plan has three parts, each tied to exit-code handling. First, I add a parameter `int[] successExitCodes = null` after requireAdmin. Exit code 0 always succeeds. Any code in that array also succeeds, and every other code fails, exactly as now. Second, the return type becomes `Task<int?>`. It carries the exit code of a successful run, or null when Process.Start returns null and there is no process to wait for. Third, every failure is raised as a new ProcessRunException, which derives from Exception. It carries ProgramName, ExitCode (int?) and ElevationDeclined.

I considered a `params int[]` parameter so a caller could write the codes inline. Placed after `bool requireAdmin = false`, though, a call like RunProcessAsync(file, args, 3010) would not compile, because int does not convert to bool. It would only invite confusion. A plain optional array is clearer, and null keeps today's rule of 0 only. I also considered returning a result object instead of throwing for rejected codes. That would break the contract every current caller depends on, since a failure surfaces as an exception whose message gets shown, so throwing stays.

Compatibility is the main constraint. One caller wraps installation in a catch and shows "Installation failed: {ex.Message}". Because ProcessRunException is an Exception and its message is built from the same pieces, that caller keeps working and shows the same text. For an exit code of 1, the message is still "Failed to run process setup.exe: Process exited with code: 1". I keep the inner exception for that case too: a plain Exception with the text "Process exited with code: 1", so InnerException holds what it holds today. For start failures, the original exception stays the inner exception as before. Changing Task to Task<int?> is source compatible for callers that only await the call or store it as a Task, since Task<int?> is a Task. The three existing parameters keep their position and requireAdmin keeps its default, so current call sites bind without change.

The way exceptions are layered also has to change. Today the exit-code exception is thrown inside the try and caught by the method's own catch-all, which wraps it. With a typed exception I throw ProcessRunException directly with the full message. A `catch (ProcessRunException) { throw; }` placed first lets it pass through instead of being wrapped twice. Next comes `catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)`, which sets ElevationDeclined to true and ExitCode to null. Last, the general catch handles everything else with ElevationDeclined false and ExitCode null. Win32Exception needs a System.ComponentModel import. ERROR_CANCELLED becomes a private const of 1223 in Utilities, with a comment saying where it comes from, so the number does not appear bare in a filter.

I work out the program name once, before the try, with Path.GetFileName(fileName), and use it in every message and in ProgramName. Today the catch calls Path.GetFileName(fileName) itself. The result is the same, just computed earlier.

For callers to name the reboot code without a magic number, I add INSTALLER_REBOOT_REQUIRED_EXIT_CODE = 3010 to Constants, under its own heading next to the resolution defaults. It fits what Constants already holds, which is fixed values the launcher shares. The doc comment on RunProcessAsync points to it as the usual entry for successExitCodes.

Several comments become false and need fixing. The header says a nonzero exit code becomes one exception naming the program. It should now say that an exit code the caller does not accept becomes a ProcessRunException that carries the exit code and marks a declined prompt, and that Constants now holds installer exit codes. The comment on the null return from Process.Start says the method "completes normally", and it now returns null. The example comment on the exit-code throw should no longer say the exception is caught below. The catch-all comment says it wraps a refused elevation prompt, which is no longer true because that case has its own branch.

Here are two examples. A declined prompt with requireAdmin true today gives an Exception whose InnerException is a Win32Exception, and the caller cannot tell it from a missing file without inspecting it. Afterwards it gives a ProcessRunException with ElevationDeclined true, ExitCode null and the same message. An installer returning 3010 with successExitCodes holding Constants.INSTALLER_REBOOT_REQUIRED_EXIT_CODE today throws "Failed to run process setup.exe: Process exited with code: 3010". Afterwards the task completes with 3010. Without that argument it throws the same message as before, now as a ProcessRunException with ExitCode 3010.

There are a few edge cases. An empty array behaves like null, because Array.IndexOf on an empty array returns -1 and only 0 passes. Putting 0 in the array changes nothing. Negative exit codes, which are common for crashed processes, are compared as plain ints, so a caller can accept them deliberately. When the process exits with an accepted code, it is still disposed by the `using var`, because the return happens inside that scope.

A test should pin down several behaviours. Running a program that exits with 0 returns 0. A program exiting with 1 throws a ProcessRunException with ExitCode 1 and the exact message "Failed to run process {name}: Process exited with code: 1". The same program with successExitCodes containing 1 returns 1. A file that does not exist throws ProcessRunException with a null ExitCode, ElevationDeclined false and a Win32Exception as InnerException. The declined-prompt branch needs a real prompt and probably stays a manual check.

@@ -1,13 +1,15 @@
 /*
  * Supplies shared helpers, fixed names and a version record for a WPF game launcher. Utilities
  * resolves folders under the application base and Program Files, creates or removes directories,
- * shows message boxes and starts external processes. A start failure or a nonzero exit code
- * becomes one exception that names the program. Constants holds registry keys, folder and
- * executable names, user messages and default resolutions. VersionInfo maps to JSON with lowercase
+ * shows message boxes and starts external processes. A start failure or an exit code the caller
+ * does not accept becomes a ProcessRunException that names the program, carries the exit code and
+ * marks a declined elevation prompt. Constants holds registry keys, folder and executable names,
+ * user messages, installer exit codes and default resolutions. VersionInfo maps to JSON with lowercase
  * property names and never holds an empty version.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
 {
     public static class Utilities
     {
+        // Win32 error raised by Process.Start when the user declines an elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
         public static string GetApplicationFolder()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
@@ -84,8 +89,16 @@
         {
             return Path.Combine(installPath, "config", "boot", "continuum.ini");
         }
-        public static async Task RunProcessAsync(string fileName, string arguments, bool requireAdmin = false)
-        {
+        /// <summary>
+        /// Starts an external program and waits for it to end. Exit code 0 always counts as
+        /// success; successExitCodes names further codes that do, such as
+        /// Constants.INSTALLER_REBOOT_REQUIRED_EXIT_CODE for installers. Returns the exit code,
+        /// or null when there is no process to wait for. Every failure is raised as a
+        /// ProcessRunException whose message names the program.
+        /// </summary>
+        public static async Task<int?> RunProcessAsync(string fileName, string arguments, bool requireAdmin = false, int[] successExitCodes = null)
+        {
+            string programName = Path.GetFileName(fileName);
             try
             {
                 var startInfo = new ProcessStartInfo
@@ -97,7 +110,8 @@
                 };
 
                 // UseShellExecute is set above because the runas verb only raises an elevation
-                // prompt through shell execution.
+                // prompt through shell execution. A declined prompt makes Process.Start throw a
+                // Win32Exception with ERROR_CANCELLED, reported below as ElevationDeclined.
                 if (requireAdmin)
                 {
                     startInfo.Verb = "runas";
@@ -105,26 +119,82 @@
 
                 // Process.Start can return null, for example when the shell hands the file to an
                 // already running process. In that case no exit code is checked and the method
-                // completes normally.
+                // returns null.
                 using var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    await process.WaitForExitAsync();
-                    if (process.ExitCode != 0)
-                    {
-                        // Example: exit code 1 throws here, is caught below and surfaces as
-                        // "Failed to run process setup.exe: Process exited with code: 1".
-                        throw new Exception($"Process exited with code: {process.ExitCode}");
-                    }
-                }
+                if (process == null)
+                {
+                    return null;
+                }
+
+                await process.WaitForExitAsync();
+                int exitCode = process.ExitCode;
+                if (exitCode != 0 && (successExitCodes == null || Array.IndexOf(successExitCodes, exitCode) < 0))
+                {
+                    // Example: exit code 1 with no extra success codes surfaces as
+                    // "Failed to run process setup.exe: Process exited with code: 1" with
+                    // ExitCode 1.
+                    var inner = new Exception($"Process exited with code: {exitCode}");
+                    throw new ProcessRunException(
+                        programName,
+                        exitCode,
+                        false,
+                        $"Failed to run process {programName}: {inner.Message}",
+                        inner);
+                }
+
+                return exitCode;
+            }
+            catch (ProcessRunException)
+            {
+                throw;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user declined the elevation prompt, so the program never started.
+                throw new ProcessRunException(
+                    programName,
+                    null,
+                    true,
+                    $"Failed to run process {programName}: {ex.Message}",
+                    ex);
             }
             catch (Exception ex)
             {
-                // Wraps every failure, including a refused elevation prompt, and keeps the
-                // original exception as the inner exception.
-                throw new Exception($"Failed to run process {Path.GetFileName(fileName)}: {ex.Message}", ex);
-            }
-        }
+                // Wraps every other failure and keeps the original exception as the inner
+                // exception.
+                throw new ProcessRunException(
+                    programName,
+                    null,
+                    false,
+                    $"Failed to run process {programName}: {ex.Message}",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by Utilities.RunProcessAsync when an external program cannot be started or ends
+    /// with an exit code the caller does not accept. The message keeps the form
+    /// "Failed to run process {name}: {reason}".
+    /// </summary>
+    public class ProcessRunException : Exception
+    {
+        public ProcessRunException(string programName, int? exitCode, bool elevationDeclined, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ProgramName = programName;
+            ExitCode = exitCode;
+            ElevationDeclined = elevationDeclined;
+        }
+
+        /// <summary>File name of the program, without its folder.</summary>
+        public string ProgramName { get; }
+
+        /// <summary>Exit code of the program, or null when it never ran to completion.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>True when the user declined the elevation prompt, so the program never started.</summary>
+        public bool ElevationDeclined { get; }
     }
 
     public static class Constants
@@ -148,6 +218,9 @@
         public const int DEFAULT_BACKGROUND_HEIGHT = 4096;
         public const int DEFAULT_MENU_WIDTH = 1920;
         public const int DEFAULT_MENU_HEIGHT = 1080;
+
+        // Process exit codes
+        public const int INSTALLER_REBOOT_REQUIRED_EXIT_CODE = 3010;
     }
 
     public class VersionInfo
